A contest definition can name a list file for its first multiplier, and Load reads that file into the set of valid multipliers. The second multiplier has no equivalent. A Multiplier2Filename line is ignored, and the setup summary flags it as an unprocessed key. So a contest with two restricted multipliers, such as sections plus a prefix list, cannot bring its second list along. The loader should read a list file for the second multiplier and keep it apart from the first list. The setup summary should show how many valid entries it holds.

Today Load resolves one multiplier list file through the aliases Multiplier1Filename, Mult1File and SectionFile. It resolves a relative name against the folder of the UDC file. It reads the first column of every non-blank, non-comment line into ValidMults. Nothing reads a second list. Multiplier2Filename is missing from the known-key list in ParseN1mm, so when it has a value it goes into UnsupportedKeys. SetupText then prints it under the "!!" heading, which tells the user the file is half understood. The cause is simply that the list reading is written inline for multiplier one only.

I could copy the whole inline block a second time with different key names. That would repeat the path resolution, the comment skipping and the column split, and the two copies would drift apart. Instead I move the existing reading into one private static method. It takes the UDC path, the picked file name and the target set, and I call it twice. The body stays the same as today: the same rooted-path test, Path.Combine with the UDC folder, File.Exists check, Encoding.Default, the '#' and ';' comment skip, and the split on comma, space, tab and '='. So the first multiplier's behaviour does not change. The early return on an empty name replaces the old `multfile.Length > 0` guard.

The second list must not be merged into ValidMults. That set already stands for multiplier one, in SetupText and probably in the engine's new-mult check. Mixing in a second, unrelated list would let a prefix count as a valid section. So I add a separate case-insensitive HashSet, ValidMults2, built the same way as ValidMults. General leaves it empty, so the built-in contest is unaffected. The aliases for the second file are Multiplier2Filename and Mult2File, which mirror the first multiplier's naming. SectionFile stays with multiplier one, where it already belongs. The inline [SECTIONS]/[MULTIPLIERS]/[MULTS] lines also keep filling ValidMults only, because nothing in the file marks them as belonging to the second multiplier.

Both new key names go into the known array in ParseN1mm. Otherwise a contest that uses the feature would still be told the key is unprocessed. This is the one behaviour change a caller could notice in UnsupportedKeys: a file with "Multiplier2Filename = PREFIX.DX" previously produced an entry "Multiplier2Filename = PREFIX.DX" there, and now produces none.

In SetupText I leave the existing "Mult valid" line exactly as it is, including its "(tidak dibatasi)" text for an empty set. I only add a "Mult 2 valid" line when ValidMults2 has entries. That way the summary for every existing UDC file reads the same as before, and only files that use the new key get the extra line.

Edge cases follow from the unchanged reading code. A missing or misnamed second file adds nothing, and no line is printed. An absolute path is used as given. Both keys may point to the same file, and then both sets get the same entries, which is harmless. Entries are deduplicated case-insensitively, so "dl" and "DL" count once. One existing quirk stays as it is: a line consisting only of separators, such as "=", leaves nothing after the split and the [0] index throws. I keep that behaviour for both lists rather than silently changing how multiplier one reacts to a broken file.

For an example, take a UDC with "Multiplier1Filename = ARRL.SEC" and "Multiplier2Filename = PFX.DX", where the second file has the lines "DL Germany", "# comment" and "F,France". Under the present lines, ValidMults gets the section list, PFX.DX is never opened, and the summary shows "!! ... Multiplier2Filename = PFX.DX". Under the new lines, ValidMults is unchanged, ValidMults2 holds DL and F, the "!!" block no longer lists the key, and the summary shows "Mult 2 valid : 2 entri". A file without either key yields the same object and summary as today.

A test should pin four things. Multiplier-one loading through each of its three aliases still fills ValidMults only. A relative Multiplier2Filename or Mult2File fills ValidMults2 with first-column values and skips comment lines. Neither key appears in UnsupportedKeys. The extra summary line appears only when the second set is non-empty. Whether the engine should check multiplier two against ValidMults2 is a separate step, and that code still has to be checked.

@@ -56,6 +56,11 @@
         /// SetupText reports the multiplier as unrestricted.
         /// </summary>
         public HashSet<string> ValidMults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Valid entries for the second multiplier, read from Multiplier2Filename/Mult2File;
+        /// kept apart from ValidMults and empty when no such file is given.
+        /// </summary>
+        public HashSet<string> ValidMults2 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public int PointsDefault = 1;
         /// <summary>
         /// Load clamps this to zero or more, and SetupText treats any value above zero as
@@ -273,27 +278,10 @@
 
             {
                 // ---- file daftar multiplier (.RDAMULT, .SEC, .DX dst) ----
-                string multfile = Pick(kv, "", "Multiplier1Filename", "Mult1File", "SectionFile");
-                if (multfile.Length > 0)
-                {
-                    // A relative file name is resolved against the folder of the UDC file; if that
-                    // file does not exist, nothing is added.
-                    string p = Path.IsPathRooted(multfile)
-                        ? multfile
-                        : Path.Combine(Path.GetDirectoryName(path), multfile);
-                    if (File.Exists(p))
-                    {
-                        foreach (string l in File.ReadAllLines(p, System.Text.Encoding.Default))
-                        {
-                            string t = l.Trim();
-                            if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) continue;
-                            // kolom pertama; kemungkinan ada deskripsi setelah spasi
-                            string key = t.Split(new char[] { ',', ' ', '\t', '=' },
-                                                 StringSplitOptions.RemoveEmptyEntries)[0];
-                            c.ValidMults.Add(key);
-                        }
-                    }
-                }
+                // Each multiplier has its own list; the second never feeds ValidMults.
+                LoadMultFile(path, Pick(kv, "", "Multiplier1Filename", "Mult1File", "SectionFile"),
+                             c.ValidMults);
+                LoadMultFile(path, Pick(kv, "", "Multiplier2Filename", "Mult2File"), c.ValidMults2);
 
                 // ---- poin ----
                 c.PointsDefault = PickInt(kv, 1, "Points", "PointsPerQso", "QsoPoints", "PointsDefault");
@@ -480,7 +468,7 @@
                 "PointsSameContinent", "PointsOwnContinent", "PointsDiffContinent", "PointsDifferentContinent",
                 "PointsOtherContinent", "PointsSSB", "PointsCW", "PointsRTTY", "PointsDIGI", "PointsFM", "PointsFT8",
                 "PointsFT4", "SSBPoints", "CWPoints", "RTTYPoints", "DIGIPoints", "FMPoints", "FT8Points", "FT4Points",
-                "Rules", "RulesUrl", "Url", "MultSqlString1"
+                "Rules", "RulesUrl", "Url", "MultSqlString1", "Multiplier2Filename", "Mult2File"
             };
             // Keys with empty values, keys in the known list, and any key starting with "Points"
             // are never reported, even when this method does not read them.
@@ -567,6 +555,29 @@
             int v;
             string s = Pick(kv, "", keys);
             return int.TryParse(s, out v) ? v : def;
+        }
+
+        /// <summary>
+        /// Reads the first column of each line of a multiplier list file into target, skipping
+        /// blank lines and lines starting with '#' or ';'. A relative file name is resolved against
+        /// the folder of the UDC file; an empty name or a missing file adds nothing.
+        /// </summary>
+        private static void LoadMultFile(string udcPath, string multfile, HashSet<string> target)
+        {
+            if (multfile.Length == 0) return;
+            string p = Path.IsPathRooted(multfile)
+                ? multfile
+                : Path.Combine(Path.GetDirectoryName(udcPath), multfile);
+            if (!File.Exists(p)) return;
+            foreach (string l in File.ReadAllLines(p, System.Text.Encoding.Default))
+            {
+                string t = l.Trim();
+                if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) continue;
+                // kolom pertama; kemungkinan ada deskripsi setelah spasi
+                string key = t.Split(new char[] { ',', ' ', '\t', '=' },
+                                     StringSplitOptions.RemoveEmptyEntries)[0];
+                target.Add(key);
+            }
         }
 
         /// <summary>Ringkasan pengaturan untuk evaluasi / troubleshooting.</summary>
@@ -605,6 +616,8 @@
                 foreach (string s in UnsupportedKeys) sb.AppendLine("   " + s);
             }
             sb.AppendLine("Mult valid   : " + (ValidMults.Count > 0 ? ValidMults.Count + " entri" : "(tidak dibatasi)"));
+            if (ValidMults2.Count > 0)
+                sb.AppendLine("Mult 2 valid : " + ValidMults2.Count + " entri");
             // Distance scoring hides the default-points line, and that line is also hidden when
             // PointsPerContact gave mode rules.
             if (PointsDistanceKm > 0)
